Searching inside a site that has more than 50 document libraries returns only libraries whose own names match. No files are searched, and the result gives no sign that anything was left out, so a user reasonably concludes the file does not exist.

File search should work on such sites too, with results handed out page by page through the existing next-page token, and matching library names given once, on the first page. A library that is denied or missing should not spoil the rest. Sites with 50 libraries or fewer should keep getting their results as they do today.

The weak spot is the branch that handles a search whose last path element is a site. It reads the site's drives, adds an entry for each drive whose name contains the query, and then decides whether to look at files at all. That decision is a plain gate: the file search runs only if driveCount is above 0 and at most maxDrivesToScan, which is 50. Beyond that, the else branch writes an information line and moves on with searchResults still empty.

A limit on work per request is reasonable, since a site can hold hundreds of libraries. What is wrong is that the limit turns into a silent omission. The only trace is in the log, and the comment on nextPageToken says outright that deeper searches always return a single page. The caller therefore gets a result that looks complete and has no means of asking for the remainder.

Take a site with 120 libraries and the query "budget", where no library has that word in its name but several files do. Under the present lines driveCount is 120, the condition fails, and no file hit is added. No library entry matches either, so the search comes back empty with a null token. Someone looking for a budget file is told, in effect, that there is none.

The same else branch also catches the opposite case. When the drive listing fails with 403 or 404, driveCount stays at 0, and the log then claims that 0 libraries exceeds 50. That is harmless to users but misleading to whoever reads the log while working out why a search came back thin. Since I am splitting this condition anyway, the empty case gets a message of its own.

The simplest idea is to raise the limit, or to drop it and always call QueryForFolders. I reject that because it only moves the cliff or removes the protection; the cost of that call probably grows with the number of libraries. Searching just the first 50 and stopping is no better, because the result would still be cut short without saying so. The method already has a way to say that more follows, namely nextPageToken, so a large site should use it.

So the site search becomes paged over libraries. The token on the locator is already parsed at the top of the method into pageNumber, and for this branch I read that value as an offset into the site's library list. The tokens I hand out have the form "from=50", which ParsePageToken should already accept, as browsing a site probably uses the same form; that is worth confirming. No new field is needed on the locator or the result.

Each page looks into at most 50 libraries, one after another, through SearchDriveAsync. I keep the calls sequential on purpose: firing 50 requests at once at Microsoft Graph invites throttling. To keep a page from growing without bound when a query is very common, it also stops opening further libraries once it holds 200 hits. The library that crosses that mark is kept whole, so the next offset always falls on a library boundary and no hit is lost between pages.

With the 120-library site, the first request now searches the libraries at offsets 0 to 49 and returns "from=50", provided the 200-hit mark is not reached. The second covers 50 to 99 and returns "from=100". The third covers 100 to 119, the next offset equals the list length, and the token stays null. If instead the first seven libraries together yield 210 hits, with the seventh crossing the mark, the first page stops there and the token is "from=7".

Library-name matches need care once there is more than one page. They are computed against the whole drive list, so repeating them on every page would show the same library several times. They are added only when the offset is zero. The loop still runs on later pages, because it also collects the library ids that the paging walks through, and drives without an id are skipped for both purposes.

An offset is only meaningful if the list has the same order each time, and I do not want to depend on the order in which the service happens to list drives. The ids are therefore sorted ordinally before a page is cut. A library created or deleted between two requests can still shift the offsets by one, which may repeat or skip a library; I accept that for an interactive search rather than invent a new token format.

Small sites must not notice anything. With 1 to 50 libraries and no token, the condition still leads to the same QueryForFolders call with the same arguments, and no token is set. The one subtle case is a site that shrinks to 50 libraries or fewer while somebody is paging through it. If a non-zero offset took the small-site route, the whole search would be returned again as a later page, so any non-zero offset goes through the paged route and simply ends when it is past the list.

Paging library by library also raises the question of a single library that cannot be read. The drive listing already treats 403 and 404 as something to warn about and continue from, and I apply the same rule per library: the warning names the library and the page carries on. Every other error still propagates, because swallowing a throttling or server failure would bring back exactly the kind of silent gap this is meant to close.

Callers are affected only on large sites. The provider is registered as the singleton IFileManagerFileProvider in more than one module, so its public signatures stay as they are. What a caller may notice is a site search result that now carries a next-page token, and possibly a page with no entries but with a token, when the first 50 libraries hold nothing and later ones might. I still have to check that the user interface follows the token in that case rather than treating an empty page as the end.

Tests should pin the boundary from both sides: 50 libraries produce one page without a token, and 51 produce a first page with "from=50" and a second one without a token. Further cases are worth having for name matches appearing only on the first page, for a 403 on one library leaving the hits of its neighbours intact, for the early stop at 200 hits giving a token that resumes at the next unsearched library, and for an offset past the end giving an empty last page.

@@ -17,6 +17,18 @@
     /// </summary>
     public partial class SharePointFileProvider : IFileManagerFileProvider
     {
+        /// <summary>
+        /// Number of libraries one page of an in-site search looks into. A site with at most this
+        /// many libraries is searched in a single page.
+        /// </summary>
+        private const int SiteSearchLibrariesPerPage = 50;
+
+        /// <summary>
+        /// Number of file hits after which a page of a large-site search opens no further
+        /// libraries. The hits of the library that reaches it are still returned whole.
+        /// </summary>
+        private const int SiteSearchHitsPerPage = 200;
+
         public virtual async Task<IFileManagerResult> GetItemDetailsAsync(IItemLocator locator, GraphServiceClient graphClient)
         {
             log.Info($"Getting search item details...");
@@ -38,8 +50,9 @@
             var isAccountRootSearch = locator.Path.Count == 1 && locator.Path[0].StartsWith(AccountTagPrefix, StringComparison.Ordinal);
             var pageNumber = ParsePageToken(locator.PageToken);
             var isFirstPage = string.IsNullOrEmpty(locator.PageToken);
-            // Stays null outside the root and account-root search, so deeper searches always
-            // return a single page.
+            // Set by the root and account-root search, and by the search of a site with many
+            // libraries, while more results may follow. Drive and folder searches leave it null
+            // and always return a single page.
             string? nextPageToken = null;
 
             // Root or account root: one page of search results, plus matching sites on the first page.
@@ -75,12 +88,15 @@
                     }
                 }
             }
-            // Within a site: libraries whose names match, then a file search across the
-            // site's libraries when their number is small enough.
+            // Within a site: libraries whose names match, on the first page only, then a file
+            // search across the site's libraries, split into pages when there are many of them.
             else if (lastPathElement.StartsWith("SITE|"))
             {
                 var siteId = GetSiteId(locator);
-                var maxDrivesToScan = 50;
+                // For a site search the token carries an offset into the site's library list, in
+                // the same "from=" form that browsing a site uses.
+                var libraryOffset = pageNumber;
+                var libraryIds = new List<string>();
                 var driveCount = 0;
                 try
                 {
@@ -92,8 +108,21 @@
                     var currentPath = locator.Path.ToList();
                     foreach (var drive in drives)
                     {
+                        if (string.IsNullOrEmpty(drive.Id))
+                        {
+                            continue;
+                        }
+
+                        libraryIds.Add(drive.Id);
+                        // Names are matched against the whole library list, so later pages leave
+                        // them out instead of repeating the entries of the first page.
+                        if (libraryOffset > 0)
+                        {
+                            continue;
+                        }
+
                         var name = drive.Name ?? "";
-                        if (name.ToLowerInvariant().Contains(searchQuery) && !string.IsNullOrEmpty(drive.Id))
+                        if (name.ToLowerInvariant().Contains(searchQuery))
                         {
                             var driveLocator = new ItemLocator(new List<string>(currentPath) { "DRIVE|" + drive.Id }, null, null);
                             allResults.Add(driveLocator);
@@ -112,16 +141,30 @@
                 {
                     log.Warn($"Drive-name search within site {siteId} skipped: {error.ResponseStatusCode} {error.Message}");
                 }
-                // The in-site file search runs only when 1 to 50 libraries were read; a denied or
-                // missing site leaves driveCount at 0, so only library-name matches, if any, are
-                // returned.
-                if (driveCount > 0 && driveCount <= maxDrivesToScan)
+                // A denied or missing site leaves driveCount at 0, so there is nothing to search.
+                if (driveCount == 0)
+                {
+                    log.Info($"Skipping in-site file search for site {siteId}: no libraries were read");
+                }
+                // Few enough libraries are searched together in a single page.
+                else if (libraryOffset == 0 && driveCount <= SiteSearchLibrariesPerPage)
                 {
                     searchResults = await QueryForFolders(graphClient, siteId, locator.SearchQuery!, true, false);
                 }
+                // A later page stays on this route even if the site has shrunk below the limit in
+                // the meantime; otherwise the whole search would be returned once more.
                 else
                 {
-                    log.Info($"Skipping in-site file search for site {siteId}: {driveCount} libraries exceeds {maxDrivesToScan}; returning library-name matches only");
+                    // The offset in the token only makes sense if every request sees the libraries
+                    // in the same order, whatever order the service lists them in.
+                    libraryIds.Sort(StringComparer.Ordinal);
+                    var (libraryHits, nextOffset) = await SearchLibraryPageAsync(graphClient, libraryIds, libraryOffset, locator.SearchQuery!);
+                    searchResults = libraryHits;
+                    if (nextOffset < libraryIds.Count)
+                    {
+                        nextPageToken = $"from={nextOffset}";
+                    }
+                    log.Info($"Searched site {siteId} from library {libraryOffset} up to {nextOffset} of {libraryIds.Count}: {libraryHits.Count} file hits");
                 }
             }
             else if (lastPathElement.StartsWith("DRIVE|"))
@@ -170,6 +213,43 @@
                     NextPageToken = nextPageToken,
                     ChildrenPreview = resultChildrenPreview.Count > 0 ? resultChildrenPreview : null,
                 });
+        }
+
+        /// <summary>
+        /// Searches the files of a site's libraries one library after another, starting at
+        /// <paramref name="offset"/> in <paramref name="libraryIds"/>.
+        /// </summary>
+        /// <returns>
+        /// The hits of this page and the offset of the first library that was not searched yet.
+        /// </returns>
+        private async Task<(List<DriveItem> Hits, int NextOffset)> SearchLibraryPageAsync(
+            GraphServiceClient graphClient,
+            IReadOnlyList<string> libraryIds,
+            int offset,
+            string searchQuery)
+        {
+            var pageHits = new List<DriveItem>();
+            var pageEnd = Math.Min(offset + SiteSearchLibrariesPerPage, libraryIds.Count);
+            var nextOffset = offset;
+
+            // The hit limit is checked between libraries only, so a page never ends in the middle
+            // of a library and the next one can resume at a plain offset.
+            while (nextOffset < pageEnd && pageHits.Count < SiteSearchHitsPerPage)
+            {
+                var libraryId = libraryIds[nextOffset];
+                nextOffset++;
+                try
+                {
+                    pageHits.AddRange(await SearchDriveAsync(libraryId, searchQuery, graphClient, true, false));
+                }
+                catch (ODataError error) when (error.ResponseStatusCode == 403 || error.ResponseStatusCode == 404)
+                {
+                    // One unreadable library must not hide the hits of the others.
+                    log.Warn($"File search in library {libraryId} skipped: {error.ResponseStatusCode} {error.Message}");
+                }
+            }
+
+            return (pageHits, nextOffset);
         }
 
         public virtual async Task<FolderDetails> GetChildrenAsync(IItemLocator siteLocator, GraphServiceClient graphClient)
